The channel dialog has two private helpers, one for the status label and one for the channel combo box. Each writes a control's text and handles the cross-thread BeginInvoke case in its own copy of the same code, with its own delegate type. Any fix to the marshaling has to be made twice. The dialog should use one marshaling path for both controls, and every visible behaviour should stay the same.

Today ComboChSetText and LabelStatusSetText follow the same shape. Each checks base.InvokeRequired. If the check is true, the method calls BeginInvoke on itself through a private delegate declared only for that purpose, ComboChSetTextDelegate or LabelStatusSetTextDelegate. Otherwise it assigns the string to the Text of comboCh or labelStatus. The only difference between them is which control's Text is written. That difference can simply be a parameter.

I will write one private helper, ControlSetText. It takes the target Control and the string, and it owns the InvokeRequired check and the BeginInvoke call. It has a single delegate type matching that signature. Both old methods stay as one-line wrappers that pass this.comboCh or this.labelStatus. That way receiveFunction, btnChangeCh_Click and the public setLabelStatus keep calling the same names, and the existing comment about BeginInvoke not waiting moves with the code it describes. I considered removing the wrappers and passing the controls at every call site. That would spread control references across the event handlers and the reply parser for no real gain, so I am keeping the named wrappers. Another option would be an Action lambda through Invoke. That would change the semantics from queued to blocking and could deadlock a caller waiting on the UI thread, so I am keeping BeginInvoke exactly as it is.

The check still happens on the form itself through base.InvokeRequired, as before. Child controls share the form's handle thread, so asking the form is still correct for both the combo box and the label. The marshaled call now passes two arguments, so the object array must hold the control and then the string, in the order of the delegate's parameters. A mismatch there would only fail at run time, so I will read that line carefully. The queued work re-enters ControlSetText rather than the wrapper, which ends in the same assignment. Updates are still queued in call order.

Take a 39-character reply whose OPE slice is "10" and whose MSG slice is "32", handled off the UI thread. Under the present lines, two BeginInvokes of two different delegate types are queued. Once they run, the label reads "CH:50" and the combo box reads "50". Under the new lines, two BeginInvokes of the same delegate are queued, the first with labelStatus and the second with comboCh, and the results are the same "CH:50" and "50". Clicking the change button with channel 30 typed in still sets the status to the in-progress text and sends "0x021E". That part does not touch the helpers beyond the label wrapper.

A test should drive receiveFunction from a worker thread and from the UI thread. It should confirm both controls end up with the expected text. It should also confirm that setLabelStatus with an empty string clears the label, since the analyzer page calls it that way.

@@ -73,19 +73,24 @@
 
         private void ComboChSetText(string s)
         {
+            this.ControlSetText(this.comboCh, s);
+        }
+
+        private void ControlSetText(Control control, string s)
+        {
             if (base.InvokeRequired)
             {
                 // BeginInvoke queues the update without waiting, so a caller on another thread
                 // returns before the text changes.
-                base.BeginInvoke(new ComboChSetTextDelegate(this.ComboChSetText), new object[] { s });
+                base.BeginInvoke(new ControlSetTextDelegate(this.ControlSetText), new object[] { control, s });
             }
             else
             {
-                this.comboCh.Text = s;
-            }
-        }
-
-        private delegate void ComboChSetTextDelegate(string s);
+                control.Text = s;
+            }
+        }
+
+        private delegate void ControlSetTextDelegate(Control control, string s);
 
         protected override void Dispose(bool disposing)
         {
@@ -171,17 +176,8 @@
 
         private void LabelStatusSetText(string s)
         {
-            if (base.InvokeRequired)
-            {
-                base.BeginInvoke(new LabelStatusSetTextDelegate(this.LabelStatusSetText), new object[] { s });
-            }
-            else
-            {
-                this.labelStatus.Text = s;
-            }
-        }
-
-        private delegate void LabelStatusSetTextDelegate(string s);
+            this.ControlSetText(this.labelStatus, s);
+        }
 
         public void receiveFunction(string str)
         {
